When an invoice result comes back with price warnings, it says that some price is off and lists the flagged lines, but not which way they are off. A price under the agreed one costs us money. A price over it risks a rejected invoice. Today a reader has to compare the two prices on every line to tell them apart.

Each warning should state its direction and its difference per unit. The result should say how many flagged lines fall under and over the agreed price, and which line is furthest off by percentage. Existing values must keep working unchanged; the new ones are read-only.

The invoice result carries two things about prices today: the boolean PrecioSospechoso and the list PreciosAviso. The service raises the flag whenever the list has at least one entry, so the flag only repeats that something was found. Each entry holds Precio, Pactado and DiferenciaPct, all plain settable values. Nothing in either class says whether the line is cheaper or dearer than agreed, so whoever shows the result has to work that out.

The tempting shortcut is to read the sign of DiferenciaPct. I do not want to lean on it, because the class describes that value only as the gap expressed as a percentage, and a gap can just as well be stored as a positive number. The property is a free setter, so the class cannot guarantee a convention either. Precio and Pactado are unambiguous, and comparing them settles the direction whichever way the percentage was filled in. I therefore define BajoPactado and SobrePactado as strict comparisons of those two values.

I want these to be computed properties rather than new settable fields. A settable field would stay at its default until the service filled it, and a warning at 90 against 100 would then claim not to be under the agreed price. Computed values are right as soon as Precio and Pactado are set, and they cannot drift from them later. They also keep the whole change inside these carriers, with no work needed in the code that builds the warnings.

Two booleans serve better here than a single one. If I only had BajoPactado, a reader would take false to mean over the agreed price, which is wrong when both prices are equal. With both present, an entry where Precio equals Pactado answers false to each and is counted on neither side. Such an entry is unlikely in a list of flagged lines, but rounding could probably produce one. DiferenciaUnitaria is simply Precio minus Pactado, so it is negative under the agreed price, and its comment says so.

On the result itself I add LineasBajoPactado and LineasSobrePactado, which count the entries on each side, and AvisoMayorDiferencia, which returns the entry that is furthest off. I rank by percentage and not by unit amount because unit prices on one order can differ widely: 5 off a price of 20 matters more than 10 off a price of 5,000. The ranking uses the absolute value of DiferenciaPct, so a large negative gap is not beaten by a small positive one.

Take two warnings. Line 1 has Precio 90, Pactado 100 and DiferenciaPct -10; line 2 has Precio 460, Pactado 400 and DiferenciaPct 15. At present the result offers PrecioSospechoso as true and a list of two entries, and the rest is left to the reader. With the new members, line 1 gives DiferenciaUnitaria -10 with BajoPactado true, and line 2 gives 60 with SobrePactado true. Both counts are 1, and AvisoMayorDiferencia is line 2. Had the service stored line 1 as plain 10, every one of those answers would be the same.

The ordering has a few edges. OrderByDescending is stable, so two entries with equal gaps resolve to the one that comes first in the list. An empty list, which is what a new result starts with, gives zero for both counts and null for the furthest entry, so the return type is nullable. A Pactado of zero has no meaningful percentage, so whatever the service stores there decides that entry's rank; this still has to be checked where the warnings are built. The direction and the unit difference hold even in that case.

All of this reads PreciosAviso and not the flag. Someone who sets PrecioSospechoso by hand with no entries still gets zero counts, which I think is honest, since there are no lines to describe. The flag and the list keep their setters and their initial values, so the service's existing assignment and its Count check carry on as they are. The method call Count with a predicate sits beside the list's own Count property without conflict.

Callers may notice one thing. If the result is serialized, as is probable for something shown on a page, the read-only properties will probably appear as extra fields, and the furthest entry will be repeated outside the list. That is additive, and it is useful to a page that wants to show the worst line first. The header also needs correcting, because it describes the carriers as having no behavior, and that stops being true for the price warnings. I import System and System.Linq explicitly, since the new members depend on Math and on the query operators.

Tests should pin the direction for prices under, over and equal to the agreed one, including a case where DiferenciaPct is positive although Precio is lower. For the result, they should cover the empty list, a mix of both sides, and a tie. They should also cover a pair such as -20 and 5, where the furthest entry must be the one at -20. That last case guards the absolute value, which is the easiest detail to lose in a later tidy-up.

@@ -1,7 +1,11 @@
 /*
- * Data carriers with no behavior: upload results per file, invoice results with price warnings,
- * totals per customer and alert rows.
+ * Data carriers: upload results per file, invoice results with price warnings, totals per
+ * customer and alert rows. The only logic is in the price warnings, which work out from their
+ * own figures which side of the agreed price a line falls on and which line is furthest off.
  */
+using System;
+using System.Linq;
+
 namespace EnlaceComercialPro.Modulos.Ventas.Servicios.BuzonOC;
 
 public class BuzonResultadoSubida
@@ -38,15 +42,34 @@
     public string? Impuesto { get; set; }
 
     // Detección de precio pactado
+    /// <summary>
+    /// Says only that some price is off; LineasBajoPactado and LineasSobrePactado tell which way.
+    /// </summary>
     public bool PrecioSospechoso { get; set; }
     /// <summary>
     /// Holds one entry per flagged line alongside the PrecioSospechoso flag.
     /// </summary>
     public List<BuzonPrecioAviso> PreciosAviso { get; set; } = new();
+    /// <summary>
+    /// Number of flagged lines priced under the agreed price.
+    /// </summary>
+    public int LineasBajoPactado => PreciosAviso.Count(a => a.BajoPactado);
+    /// <summary>
+    /// Number of flagged lines priced over the agreed price.
+    /// </summary>
+    public int LineasSobrePactado => PreciosAviso.Count(a => a.SobrePactado);
+    /// <summary>
+    /// Flagged line with the largest DiferenciaPct, whatever its sign. The first one wins a tie;
+    /// null when there are no price warnings.
+    /// </summary>
+    public BuzonPrecioAviso? AvisoMayorDiferencia =>
+        PreciosAviso.OrderByDescending(a => Math.Abs(a.DiferenciaPct)).FirstOrDefault();
 }
 
 /// <summary>
-/// Compares a line's Precio against Pactado, with the gap as a percentage in DiferenciaPct.
+/// Compares a line's Precio against Pactado, with the gap as a percentage in DiferenciaPct
+/// and as an amount per unit in DiferenciaUnitaria. BajoPactado and SobrePactado give the
+/// direction; both are false when the two prices are equal.
 /// </summary>
 public class BuzonPrecioAviso
 {
@@ -54,7 +77,17 @@
     public string? Descripcion { get; set; }
     public decimal Precio { get; set; }
     public decimal Pactado { get; set; }
+    /// <summary>
+    /// Set by whoever builds the warning. Do not read the direction from its sign;
+    /// use BajoPactado and SobrePactado.
+    /// </summary>
     public decimal DiferenciaPct { get; set; }
+    /// <summary>
+    /// Precio minus Pactado, so it is negative when the line is under the agreed price.
+    /// </summary>
+    public decimal DiferenciaUnitaria => Precio - Pactado;
+    public bool BajoPactado => Precio < Pactado;
+    public bool SobrePactado => Precio > Pactado;
 }
 public class BuzonTableroCliente
 {
